XmlHelper can only read attribute and node values as string, Int32, Boolean or DateTime. Configuration and service XML also carry identifiers that exceed 32 bits and decimal quantities, and today callers must read these as strings and parse them themselves. That parsing often follows the machine's culture rather than XML's fixed '.' decimal separator. The generic attribute reader also throws InvalidCastException for any other type, including enums. Reading 64-bit integers and doubles should be supported, from both attributes and node content, parsed in a culture-independent way. The generic reader should accept these types and enum types.

The typed attribute readers all follow one pattern. Each overload takes the node, the attribute name and a default value. It reads node.Attributes[attrName].Value inside a try block and returns the default on any failure, including the NullReferenceException that comes from a missing attribute. The Int32, Boolean and DateTime overloads pass the raw text to ParseHelper. The node-content readers work the same way, except that they build on the string TryGetNodeValue, which returns "" when the XPath selects nothing.

The generic TryGetAttributeValue<T> is the extension method callers use when they spell out the type, as in TryGetAttributeValue<Int32>(xmlNode, "IdParent", 0). It dispatches on typeof(T) to Int32, Boolean or DateTime. Every other type falls into the last branch, which casts the default through object to string.

That last branch is the weak spot. For T = Int64, Double, or an enum, (string)(object)defaultValue throws InvalidCastException. The cast sits outside any try block, so the exception reaches the caller. A method that promises a default on failure instead throws before it reads anything. The non-generic overloads have a gap of their own: no Int64 or Double variant exists. A caller with a large identifier or a fractional quantity must use the string overload and parse the result, and will most likely reach for Int64.Parse or Double.Parse with the current culture.

The culture issue is the main reason to put this parsing in the helper. XML numeric text uses '.' as the decimal separator. On a machine whose culture uses ',' as the decimal separator, Double.Parse("1.5") does not give 1.5. Depending on the group-separator rules it either fails or reads the '.' as a thousands separator. For that reason, both new parsers use CultureInfo.InvariantCulture. This needs System.Globalization, which the file does not import yet, so the using directive is the first change.

I could route the new types through ParseHelper as the existing overloads do. But the file only calls TryParseInt, TryParseBool and TryParseDateTime there. I should not assume ParseHelper has 64-bit or floating-point members, or know which culture they would use. The standard Int64.TryParse and Double.TryParse overloads that take a NumberStyles and an IFormatProvider do exactly what is needed. Attributes and node content share the same parsing, so I put it in two private helpers, ParseInvariantInt64 and ParseInvariantDouble. Each takes the text and the default and returns the default when TryParse fails. Both TryParse methods return false on null rather than throwing, so the helpers are safe even without the surrounding try.

For styles, I use NumberStyles.Integer for the 64-bit reader and NumberStyles.Float for the double reader. Integer allows leading and trailing whitespace and a leading sign. Float adds a decimal point and an exponent. The whitespace tolerance matters most for node content. InnerText of an element written as an indented block often has surrounding spaces or line breaks, and these styles accept " 42 " without any trimming on my part. I deliberately leave out AllowThousands: XML numbers have no group separators, and accepting them would let "1,5" parse as 15.

The new attribute overloads for Int64 and Double copy the shape of their siblings. The try block reads node.Attributes[attrName].Value and passes it to the helper, and the catch returns the default. A missing attribute therefore keeps the current behaviour: a NullReferenceException that is caught and becomes defaultValue. The node overloads copy the Int32 node overload. They call the string TryGetNodeValue with "" and parse the result. A missing node yields "", which fails to parse and gives the default.

In the generic dispatcher, I add branches for Int64 and Double that cast the default through object, as the existing branches do. For enums I add a check on typeof(T).IsEnum that delegates to TryGetAttributeEnumValue with the same node, name and default. That method is itself generic, calls EnumHelper.TryParse inside a try block, and already serves direct enum reads in the program. The enum branch returns directly rather than going through the object value variable, because TryGetAttributeEnumValue already returns T. The string fallback stays last and unchanged. T = string still takes that path, and types the helper still does not know still fail there as before. I also update the summary of the generic method so that it lists the types it now handles.

Overload resolution for existing callers needs a careful check, because adding Int64 and Double overloads widens the candidate set. Calls such as TryGetAttributeValue(recordNode, "RecordNumber", 0) pass an int literal. Int32 is an identity conversion, which beats the implicit conversions to Int64 and Double, so the Int32 overload still wins. Calls that pass "" still bind to the string overload. Between a non-generic overload and the generic extension method with equally good conversions, C# prefers the non-generic one, which is the same tie-break as today. Calls that name the type explicitly, such as TryGetAttributeValue<Int32> or TryGetAttributeValue<String>, take the Int32 or string branch exactly as now. TryGetNodeValue callers passing 0 or "" likewise keep their current overloads. Nothing about existing defaults, exceptions or results changes.

Example one: an attribute Amount="1.5" read with TryGetAttributeValue<Double>(node, "Amount", 0.0). With the present lines, this throws InvalidCastException from the string cast, whatever the culture. With the new lines, it reaches the Double overload, parses "1.5" with the invariant culture and returns 1.5 on any machine. With Amount="abc", it returns the default 0.0. Example two: a node value "3000000000" read with TryGetNodeValue(doc, xPath, 0). Today this goes to the Int32 overload, and since the value exceeds Int32.MaxValue it will presumably fall back to 0. Passing 0L instead now selects the Int64 overload and returns 3000000000.

Some edge cases remain. For doubles, NumberStyles.Float with the invariant culture also accepts "NaN" and "Infinity", so those come back as the special values rather than the default. That seems right, since they are legitimate double texts. An attribute that exists but is empty gives "", which fails to parse and returns the default. Negative numbers parse in both readers. Int64 overflow, such as a 20-digit value, makes TryParse fail and so returns the default, consistent with the "default on failure" contract. Enum reads through the generic method inherit whatever EnumHelper.TryParse does with unknown names or numeric text. The try/catch in TryGetAttributeEnumValue guards against a missing attribute.

Tests should pin down several things. "1.5" must read as 1.5 for doubles while the current culture is set to one with a comma decimal separator, and "1,5" must yield the default. A value above Int32.MaxValue must round-trip through both the Int64 attribute and node readers, and node text padded with whitespace must parse. A missing attribute, a missing node and unparsable text must each return the supplied default. TryGetAttributeValue<Int64>, <Double> and an enum type must return values instead of throwing. Finally, existing calls passing 0 and "" must still resolve to the Int32 and string overloads, which a compile-time check with typed locals makes explicit.

No other file needs to change for this. The additions are purely additive, the public names callers use keep their signatures, and SafeString and the XPath attribute reader are untouched. The one new dependency is the System.Globalization using directive.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 
 namespace Helpers
 {
@@ -88,8 +89,48 @@
         }
 
         /// <summary>
-        /// Tries to retrive the value of a node atrtibute through the overload of type T (string, Int32,
-        /// Boolean or DateTime). Returns a defined value in case of failure.
+        /// Tries to retrive the value of a node atrtibute as a 64 bit integer, parsed with the invariant culture.
+        /// Returns a defined value in case of failure.
+        /// </summary>
+        /// <param name="node">Source node</param>
+        /// <param name="attrName">Attribute name</param>
+        /// <param name="defaultValue">Value to be returned in case of fauilure</param>
+        /// <returns>Value read if success, defaultValue otherwise</returns>
+        public static Int64 TryGetAttributeValue(XmlNode node, string attrName, Int64 defaultValue)
+        {
+            try
+            {
+                return ParseInvariantInt64(node.Attributes[attrName].Value, defaultValue);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Tries to retrive the value of a node atrtibute as a floating point number, parsed with the invariant
+        /// culture ('.' as decimal separator). Returns a defined value in case of failure.
+        /// </summary>
+        /// <param name="node">Source node</param>
+        /// <param name="attrName">Attribute name</param>
+        /// <param name="defaultValue">Value to be returned in case of fauilure</param>
+        /// <returns>Value read if success, defaultValue otherwise</returns>
+        public static Double TryGetAttributeValue(XmlNode node, string attrName, Double defaultValue)
+        {
+            try
+            {
+                return ParseInvariantDouble(node.Attributes[attrName].Value, defaultValue);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Tries to retrive the value of a node atrtibute through the overload of type T (string, Int32, Int64,
+        /// Double, Boolean, DateTime or an enumeration). Returns a defined value in case of failure.
         /// </summary>
         /// <param name="node">Source node</param>
         /// <param name="attrName">Attribute name</param>
@@ -104,6 +145,12 @@
                 value = TryGetAttributeValue(node, attrName, (Boolean)(object)defaultValue);
             else if (typeof(T) == typeof(DateTime))
                 value = TryGetAttributeValue(node, attrName, (DateTime)(object)defaultValue);
+            else if (typeof(T) == typeof(Int64))
+                value = TryGetAttributeValue(node, attrName, (Int64)(object)defaultValue);
+            else if (typeof(T) == typeof(Double))
+                value = TryGetAttributeValue(node, attrName, (Double)(object)defaultValue);
+            else if (typeof(T).IsEnum)
+                return TryGetAttributeEnumValue(node, attrName, defaultValue);
             else
                 value = TryGetAttributeValue(node, attrName, (string)(object)defaultValue);
             return (T)value;
@@ -199,7 +246,53 @@
             return tempDate;
         }
 
+        /// <summary>
+        /// Tries to retrive the value of a node content as a 64 bit integer, parsed with the invariant culture.
+        /// Returns a defined value in case of failure.
+        /// </summary>
+        /// <param name="doc">Source document node</param>
+        /// <param name="xPath">Path to the node in the form "/configuration/data/myvalue"</param>
+        /// <param name="defaultValue">Value to be returned in case of fauilure</param>
+        /// <returns>Value read if success, defaultValue otherwise</returns>
+        public static Int64 TryGetNodeValue(XmlDocument doc, string xPath, Int64 defaultValue)
+        {
+            return ParseInvariantInt64(TryGetNodeValue(doc, xPath, ""), defaultValue);
+        }
+
+        /// <summary>
+        /// Tries to retrive the value of a node content as a floating point number, parsed with the invariant
+        /// culture ('.' as decimal separator). Returns a defined value in case of failure.
+        /// </summary>
+        /// <param name="doc">Source document node</param>
+        /// <param name="xPath">Path to the node in the form "/configuration/data/myvalue"</param>
+        /// <param name="defaultValue">Value to be returned in case of fauilure</param>
+        /// <returns>Value read if success, defaultValue otherwise</returns>
+        public static Double TryGetNodeValue(XmlDocument doc, string xPath, Double defaultValue)
+        {
+            return ParseInvariantDouble(TryGetNodeValue(doc, xPath, ""), defaultValue);
+        }
+
         #endregion
+
+        // Parses an integer as written in XML (invariant culture, surrounding whitespace allowed).
+        // Returns defaultValue if the text is null or cannot be parsed.
+        private static Int64 ParseInvariantInt64(string text, Int64 defaultValue)
+        {
+            Int64 result;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        // Parses a floating point number as written in XML ('.' as decimal separator, no thousands separators).
+        // Returns defaultValue if the text is null or cannot be parsed.
+        private static Double ParseInvariantDouble(string text, Double defaultValue)
+        {
+            Double result;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
 
         // Rimuove dalla stringa elementi che non possono essere memorizzati nel tag in XML
         // http://www.w3.org/TR/xml/#charsets
